Opening a bank account and saving it can silently change which companies it belongs to. A company stored on the account but absent from the company list on the form disappears on the next save, even if the user only corrected the name. Options have a related problem: a stored option position beyond the end of the option list stops the account from loading.

Accounts holding such entries should open normally, and those entries should survive a save. What the user selects or clears must still be respected, and the stored text format must stay the same.

Salvar treats the two lists on the form as the whole truth. It sets ContaBancariaEdit.Empresas to an empty string, appends the id of every row returned by lstEmpresas.SelectedItems(), and puts a comma in front. Nothing in that sequence looks at what the record held before, so any id the list has no row for is lost without a word. The user may have opened the account only to fix txtNome.

The loss starts in Carregar. It splits the stored string and calls lstEmpresas.SelectItem("id", ...) for each non-empty piece, and it never checks whether the selection took effect. I assume SelectItem simply does nothing when no row matches, since the present code uses it without any precaution. That still has to be checked, but if it threw, such accounts would already fail to open at that point.

Take a stored value of ",3,7,9," and a company list that offers only 3 and 7. Today Carregar selects 3 and 7, and Salvar writes ",3,7,", so company 9 is gone. If the list offers none of the three, the saved value becomes an empty string. That is worse, because the account then names no company at all, and whoever reads the field may give an empty value a meaning of its own.

Options go wrong in a different way. Carregar passes each stored position straight to lstOpcao.SetItemChecked. With four items in the list and ",0,2,5," stored, positions 0 and 2 are checked and then position 5 is out of range, which a checked list box answers with an exception. The account cannot be loaded here at all. This probably only happens when the record was written while the list had more items, but the form should not depend on that never occurring.

The remedy for both is the same: during loading, remember the entries the controls cannot represent, and during saving, put them back after the ones the controls report. I hold them in two lists beside ContaBancariaEdit, EmpresasNaoListadas and OpcoesNaoListadas, because they belong to the loaded record just as that field does and have to live from Carregar until Salvar.

To decide which companies are unlisted I could search the source behind lstEmpresas, but that ties the check to how the list is filled. Asking the control is simpler. Once every stored id has gone through SelectItem, any id missing from SelectedItems() is one the list could not take. This relies on SelectedItems() reflecting a SelectItem call immediately, before the user touches the form. That is the one assumption about the control I want to verify by running it.

Another route would be for Salvar to compare the old string with the new selection and keep whatever is missing. That cannot work, because by then an id the user has deselected looks exactly like an id that was never offered. The distinction exists only at load time, before any interaction, so that is where it has to be captured.

With the new lines, ",3,7,9," loads with 3 and 7 selected and 9 in EmpresasNaoListadas. Saving untouched gives ",3,7,9,". If the user deselects 7, the result is ",3,9,": the deselection counts because 7 was selected after loading and so never entered the kept list. If the user clears everything visible, the result is ",9," where today it would be empty.

For options the list itself gives a clear limit. A position below lstOpcao.Items.Count is checked as before, and anything at or above it goes to OpcoesNaoListadas. The ",0,2,5," account with four items now opens with 0 and 2 checked and saves back as ",0,2,5,". Unchecking 2 gives ",0,5,". No position is renumbered, which matters because the header comment defines option entries as positions in lstOpcao.

Both fields share one format, so a single method, MontarLista, now builds it. It starts from the selected entries, adds the kept ones that are not already there, and returns an empty string when nothing remains. Otherwise it joins them with commas and wraps the result in commas. With no kept entries it returns what the two hand-written loops produce today: 3 and 7 give ",3,7,", and no selection gives an empty string.

Entries stay as strings instead of becoming integers on the way through. Salvar already writes Convert.ToString(empresa["id"]), so keeping that conversion leaves the text of ordinary records alone and lets the comparison at load time work on the same form that gets stored. Carregar still converts to an integer where SelectItem and SetItemChecked need one, so a non-numeric piece fails there just as it does now.

Order can shift slightly. A stored ",9,3," where 9 is unlisted comes back as ",3,9,". I accept that, because the present code already writes companies in whatever order SelectedItems() returns and ignores the stored order. The wrapping commas also suggest that readers look for one entry between commas, though I should confirm that nobody depends on the position of a company id.

State between records needs care as well. Carregar takes an index into ObjectSelectedList, so it may well run more than once on the same form, and one account must not inherit another's kept entries. Both lists are therefore emptied on each load before being filled. A form opened for a new account leaves them empty, so it saves only what is chosen. The payment screen and the main window create the form in its Novo mode, and they get the same strings as today. Saving twice is harmless too, because MontarLista reads the kept lists without altering them.

One consequence is worth accepting openly: an unlisted company can no longer be dropped through this form, even by accident. That is the right default, since the user is never shown it and so cannot have decided to remove it. A test should load ",3,7,9," against a list of 3 and 7 and expect the same string after an untouched save, then ",3,9," after 7 is deselected. It should also load an option position equal to the item count and see it survive, and confirm that a new record with nothing selected still yields empty strings.

@@ -4,7 +4,8 @@
  * Salvar writes the controls back and returns the record. The record is held in ContaBancariaEdit,
  * so Salvar updates the same instance that Carregar loaded. Companies and options are stored as
  * comma-wrapped strings such as ",3,7,": company entries are ids, and option entries are positions
- * in lstOpcao.
+ * in lstOpcao. Entries of the loaded record that the two lists cannot show are set aside by
+ * Carregar and written back by Salvar after the selected ones.
  */
 using Briviza.Gestor.Library.Business.Classes.Administracao;
 using Briviza.Gestor.Library.Business.Classes.Administracao.Model;
@@ -35,6 +36,16 @@
         /// </summary>
         ContaBancariaPst ContaBancariaEdit;
 
+        /// <summary>
+        /// Company ids of the loaded record that have no row in lstEmpresas.
+        /// </summary>
+        readonly List<string> EmpresasNaoListadas = new List<string>();
+
+        /// <summary>
+        /// Option positions of the loaded record that are past the end of lstOpcao.
+        /// </summary>
+        readonly List<string> OpcoesNaoListadas = new List<string>();
+
         protected override void Inicializar()
         {
             BancoPst Banco = null;
@@ -63,6 +74,41 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the companies currently selected in lstEmpresas, in the order the list returns.
+        /// </summary>
+        private List<string> LerEmpresasSelecionadas()
+        {
+            List<string> Ids = new List<string>();
+
+            DataRow[] Empresas = lstEmpresas.SelectedItems();
+            if (Empresas != null)
+            {
+                foreach (DataRow empresa in Empresas)
+                {
+                    Ids.Add(Convert.ToString(empresa["id"]));
+                }
+            }
+
+            return Ids;
+        }
+
+        /// <summary>
+        /// Builds the stored format: 3 and 7 give ",3,7,", and no entries give an empty string.
+        /// </summary>
+        private static string MontarLista(List<string> Selecionados, List<string> NaoListados)
+        {
+            List<string> Itens = new List<string>(Selecionados);
+
+            foreach (string Item in NaoListados)
+            {
+                if (!Itens.Contains(Item))
+                    Itens.Add(Item);
+            }
+
+            return Itens.Count == 0 ? "" : "," + String.Join(",", Itens.ToArray()) + ",";
+        }
+
         protected override void Carregar(int Index)
         {
             // A null list means a new record, so the controls keep what Inicializar set.
@@ -80,21 +126,32 @@
 
                 txtConta.Text = ContaBancariaEdit.BancoConta;
 
-                // The stored string starts and ends with a comma, so Split yields empty pieces,
-                // which are skipped; ",3,7," selects ids 3 and 7.
-                foreach (string IdEmpresa in ContaBancariaEdit.Empresas.Split(','))
+                // The stored string starts and ends with a comma, so the empty pieces are dropped;
+                // ",3,7," selects ids 3 and 7.
+                string[] EmpresasGravadas = ContaBancariaEdit.Empresas.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string IdEmpresa in EmpresasGravadas)
                 {
-                    if (!String.IsNullOrEmpty(IdEmpresa))
-                    {
-                        lstEmpresas.SelectItem("id", Convert.ToInt32(IdEmpresa));
-                    }
+                    lstEmpresas.SelectItem("id", Convert.ToInt32(IdEmpresa));
                 }
 
+                // A stored id that is still not selected has no row in lstEmpresas.
+                List<string> EmpresasSelecionadas = LerEmpresasSelecionadas();
+                EmpresasNaoListadas.Clear();
+                foreach (string IdEmpresa in EmpresasGravadas)
+                {
+                    if (!EmpresasSelecionadas.Contains(IdEmpresa))
+                        EmpresasNaoListadas.Add(IdEmpresa);
+                }
+
+                OpcoesNaoListadas.Clear();
                 foreach (string Opcao in ContaBancariaEdit.Opcao.Split(','))
                 {
                     if (!String.IsNullOrEmpty(Opcao))
                     {
-                        lstOpcao.SetItemChecked(Convert.ToInt32(Opcao), true);
+                        if (Convert.ToInt32(Opcao) < lstOpcao.Items.Count)
+                            lstOpcao.SetItemChecked(Convert.ToInt32(Opcao), true);
+                        else
+                            OpcoesNaoListadas.Add(Opcao);
                     }
                 }
             }
@@ -113,41 +170,21 @@
             ContaBancariaEdit.BancoAgencia = txtAgencia.Text;
             ContaBancariaEdit.BancoConta = txtConta.Text;
 
-            // Cleared first so the += loop rebuilds the list instead of appending to the loaded
-            // value.
-            ContaBancariaEdit.Empresas = "";
+            // Rebuilt from the selection, plus the stored ids the user could not see or deselect.
+            ContaBancariaEdit.Empresas = MontarLista(LerEmpresasSelecionadas(), EmpresasNaoListadas);
 
-            DataRow[] Empresas = lstEmpresas.SelectedItems();
-            if (Empresas != null && Empresas.Length > 0)
-            {
-                foreach (DataRow empresa in Empresas)
-                {
-                    ContaBancariaEdit.Empresas += Convert.ToString(empresa["id"]) + ",";
-                }
-            }
-
-            if (!String.IsNullOrEmpty(ContaBancariaEdit.Empresas))
-            {
-                // Ids 3 and 7 give "3,7,", which is wrapped to ",3,7,"; with nothing selected the
-                // field stays empty.
-                ContaBancariaEdit.Empresas = "," + ContaBancariaEdit.Empresas;
-            }
-
-            ContaBancariaEdit.Opcao = "";
+            // Same format as Empresas but holding item positions: checking items 0 and 2 gives
+            // ",0,2,".
+            List<string> OpcoesMarcadas = new List<string>();
             for (int i = 0; i < lstOpcao.Items.Count; i++)
             {
                 if (lstOpcao.GetItemChecked(i))
                 {
-                    ContaBancariaEdit.Opcao += Convert.ToString(i) + ",";
+                    OpcoesMarcadas.Add(Convert.ToString(i));
                 }
             }
 
-            if (!String.IsNullOrEmpty(ContaBancariaEdit.Opcao))
-            {
-                // Same format as Empresas but holding item positions: checking items 0 and 2 gives
-                // ",0,2,".
-                ContaBancariaEdit.Opcao = "," + ContaBancariaEdit.Opcao;
-            }
+            ContaBancariaEdit.Opcao = MontarLista(OpcoesMarcadas, OpcoesNaoListadas);
 
             return ContaBancariaEdit;
         }
